Users, Messaging, Channels, ChatGroups and Documents objects can only be created on a database factory of their own. An operation that needs two of them, such as storing a document and then working on its conversation, ends up with separate factories even though both objects read the same messaging data. A caller that already holds a factory cannot use it either.

Let callers create these five objects on a DatabaseFactory they supply, so that one operation can run on a single factory. Existing calls must keep compiling and still get a fresh factory each time.

The creation methods for Users, Messaging, Channels, ChatGroups and Documents all follow one pattern. Each makes a new DatabaseFactory inside its own body and passes it to whatever it builds. Nothing lets a caller choose the factory. The header comment states the consequence outright: the repositories of one object share a factory, while separate calls share nothing.

That is fine when a request needs a single object, and most callers seem to work that way. It gets awkward when one operation needs two. ChatGroups is built with a MessagingUsersRepository, Channels starts with the same repository type, and Documents takes a ConversationMessagesRepository. These objects overlap in the data they touch, yet two of them can never sit on the same factory.

I expect a factory to stand for one database context, as the name and the Infrastructure namespace suggest, though I still have to check that in DatabaseFactory itself. If it holds, a message loaded through one object and changed through another goes through two contexts, and the second does not know what the first has tracked. Even if the contexts turn out to be cheap, an operation that should be one piece of work is split for no reason its caller chose.

Take a caller that creates a ChatGroups object and then a Documents object. Today CreateChatGroupsObject() makes a factory, call it F1, and CreateDocumentsObject() makes another, F2. The ChatGroups repositories sit on F1 and the Documents repositories on F2. The caller holds neither F1 nor F2, so it has no way to bring them together afterwards.

With the new form the caller makes one factory F and passes it to both methods. Each repository built for ChatGroups and for Documents then receives F. The same two calls without an argument still give F1 and F2, because the parameterless methods now do nothing except make a fresh factory and hand it to the version that takes one. The wiring of each object stays in one place.

I considered having the class remember a current factory, per thread or per request, so that callers would not have to pass anything. I reject that. These are static methods used from service calls and from a SignalR hub, and an ambient factory would silently change what every existing call receives. It would also need a rule for when it ends. An explicit argument keeps the decision with the code that knows where the operation starts and finishes.

Another option is a single method that returns all five objects together. That would build repositories an operation may never use, and it would fix one combination in advance. Separate methods that accept a factory let a caller combine just the two it needs. They also suit code that already has a factory for other reasons: the synchronisation task, for example, creates a DatabaseFactory for its user sync work.

Messaging needs more care than the rest. It already has a form with one HubCallerContext parameter, and the comment in its body says that context may be null, as the overload without arguments passes. A second form with a single DatabaseFactory parameter would make a literal null ambiguous, and that existing call would stop compiling. So the new form takes the hub context first and the factory second. A caller outside a hub passes null for the context, just as the class itself does.

The position of hubContext in the Messaging constructor call does not move, and neither does the order of any repository. That matters because dependencies are passed by position. I keep the constructor calls as they stand and only change where the databaseFactory name comes from, from a local variable to a parameter. The static type remains DatabaseFactory, so the same constructors are selected as before, including the one Users is given directly.

Users belongs in this group even though it receives the factory itself and not a repository. Channels, ChatGroups and the Messaging comment all involve users, and the notification code looks up a user by id through CreateUsersObject. The parameterless form keeps its promise that every incoming request gets its own Users object and factory, since it still creates one on each call.

Ownership has to be spelled out, because a supplied factory outlives the call that uses it. These methods neither store it nor dispose of it. They cannot judge whether another object still depends on it. The caller therefore decides how long it lives, and I say so in the comments. I also note that it is meant for one operation: sharing it between concurrent requests would put them on the same factory, which is probably unsafe.

I do not add special treatment for a null factory. Quietly substituting a new one would bring back the split the caller is trying to avoid, and it would hide the mistake. A null simply travels on to the constructors, and they decide what to do with it. Passing null for the hub context is a different matter and remains legitimate.

The header comment has to change as well, since its claim that each call creates a new DatabaseFactory is no longer true of every call. I rewrite it to separate the two cases and to name the five objects that accept a factory. The comments inside the Messaging and Channels bodies still hold: the repositories of one object share one factory whether it was made here or handed in.

Tests should pin down both sides. Two parameterless calls must give objects that rest on different factories, and two calls given the same factory must give objects that rest on that very instance. If the repositories do not expose their factory, the second can be tested by loading an entity through one object and checking that a change to it is seen through the other. A Messaging object created with a null hub context and a supplied factory deserves a case too, along with a compile check that the single null argument still resolves.

@@ -1,7 +1,14 @@
 /*
- * Factory methods that assemble business objects with their repositories. Each call creates a new
- * DatabaseFactory and hands that instance to every repository it builds. The repositories of one
- * object therefore share a factory, while separate calls share nothing, and no object is cached.
+ * Factory methods that assemble business objects with their repositories. Unless it is given one,
+ * a call creates a new DatabaseFactory and hands that instance to every repository it builds. The
+ * repositories of one object therefore share a factory, while separate calls share nothing.
+ *
+ * Users, Messaging, Channels, ChatGroups and Documents can also be built on a DatabaseFactory that
+ * the caller supplies, so that several of them can take part in one operation on the same factory.
+ * A supplied factory belongs to the caller: it is neither stored nor disposed of here, and it is
+ * meant for a single operation, not for sharing between concurrent requests.
+ *
+ * No object is cached in either case.
  * Dependencies are passed by position, so argument order must match each constructor exactly.
  */
 using PRIVILIX.Business.ClientSide;
@@ -21,7 +28,18 @@
         /// </summary>
         public static Users CreateUsersObject()
         {
-            return new Users(new DatabaseFactory());
+            return CreateUsersObject(new DatabaseFactory());
+        }
+
+        /// <summary>
+        /// For an operation that looks up users next to other objects built on the same factory.
+        /// </summary>
+        /// <param name="databaseFactory">
+        /// The factory to build on. The caller owns it and decides how long it lives.
+        /// </param>
+        public static Users CreateUsersObject(DatabaseFactory databaseFactory)
+        {
+            return new Users(databaseFactory);
         }
 
         /// <summary>
@@ -82,7 +100,20 @@
 
         public static Messaging CreateMessagingObject(HubCallerContext hubContext)
         {
-            DatabaseFactory databaseFactory = new DatabaseFactory();
+            return CreateMessagingObject(hubContext, new DatabaseFactory());
+        }
+
+        /// <summary>
+        /// For an operation that combines messaging with other objects built on the same factory.
+        /// There is no overload with the factory alone, because a single null argument would then
+        /// be ambiguous.
+        /// </summary>
+        /// <param name="hubContext">The caller context, or null outside a hub call.</param>
+        /// <param name="databaseFactory">
+        /// The factory to build on. The caller owns it and decides how long it lives.
+        /// </param>
+        public static Messaging CreateMessagingObject(HubCallerContext hubContext, DatabaseFactory databaseFactory)
+        {
             // hubContext is the seventh argument, between the repositories, and may be null, as
             // the overload below passes. The users and technician repositories share the
             // conversation repositories' factory.
@@ -109,8 +140,17 @@
 
         public static Channels CreateChannelsObject()
         {
-            var databaseFactory = new DatabaseFactory();
-
+            return CreateChannelsObject(new DatabaseFactory());
+        }
+
+        /// <summary>
+        /// For an operation that combines channels with other objects built on the same factory.
+        /// </summary>
+        /// <param name="databaseFactory">
+        /// The factory to build on. The caller owns it and decides how long it lives.
+        /// </param>
+        public static Channels CreateChannelsObject(DatabaseFactory databaseFactory)
+        {
             // Seven repositories share one factory, covering messaging users, channel membership,
             // and tags on channels and conversations.
             return new Channels(
@@ -156,8 +196,17 @@
 
         public static ChatGroups CreateChatGroupsObject()
         {
-            var databaseFactory = new DatabaseFactory();
-
+            return CreateChatGroupsObject(new DatabaseFactory());
+        }
+
+        /// <summary>
+        /// For an operation that combines chat groups with other objects built on the same factory.
+        /// </summary>
+        /// <param name="databaseFactory">
+        /// The factory to build on. The caller owns it and decides how long it lives.
+        /// </param>
+        public static ChatGroups CreateChatGroupsObject(DatabaseFactory databaseFactory)
+        {
             return new ChatGroups(
                 new ChatGroupRepository(databaseFactory),
                 new ChatGroupMemberRepository(databaseFactory),
@@ -190,8 +239,18 @@
         /// </summary>
         public static Documents CreateDocumentsObject()
         {
-            var databaseFactory = new DatabaseFactory();
-
+            return CreateDocumentsObject(new DatabaseFactory());
+        }
+
+        /// <summary>
+        /// For an operation that combines documents with other objects built on the same factory,
+        /// such as storing a document and then working on its conversation.
+        /// </summary>
+        /// <param name="databaseFactory">
+        /// The factory to build on. The caller owns it and decides how long it lives.
+        /// </param>
+        public static Documents CreateDocumentsObject(DatabaseFactory databaseFactory)
+        {
             return new Documents(
                 new DocumentsRepository(databaseFactory),
                 new SystemObjectsRepository(databaseFactory),
